Profiles with a missing or partial address produce address texts with stray separators. With no address, the full address is just a comma and a space, which is passed on when the address is tapped. The accessibility text keeps its commas around nothing. Missing parts should leave no separators or loose spaces behind, while complete addresses must read exactly as they do today.

Three computed texts have the same weakness: each writes its separators whether or not there is anything to separate. PostalCodeString guards against a missing Address, but once an Address exists it always puts a space between code and district. FullAddressString always puts a comma and a space between StreetName and PostalCodeString, although both can be empty. AccessibilityAddress appends " , " three times around street, postal code and birthday, and its own comment admits that a profile with no address still gets them.

Take a profile with display name Ida, no Address and an empty Birthday. AccessibilityAddress currently gives "Ida" followed by three bare " , " separators, and FullAddressString gives ", ". With the new lines the first is "Ida" and the second is an empty string. Now take an Address with street "Main Street 1", district "Town" and no postal code. PostalCodeString is " Town" today, so the full address becomes "Main Street 1,  Town" with a double space; afterwards they are "Town" and "Main Street 1, Town".

For the two joined texts I want one small private helper that drops blank parts and joins the rest with a given separator. Conditional appends inside AccessibilityAddress would work too, but FullAddressString would then need its own version of the same rule, and the two could drift apart. The separators really do differ, " , " in one and ", " in the other, so the helper takes the separator as an argument and a complete profile keeps its exact text. For PostalCodeString, trimming the interpolated result is enough, and it avoids assuming which type PostalCode has. If it turns out to be a plain number, a zero would still be printed as it is now; that remains to be checked. The helper tests for whitespace rather than only for emptiness, so a street consisting of spaces is treated as missing too.

Callers will notice a few things. The Android master data holder passes FullAddressString to its address click handler, so for a profile without an address that handler now receives an empty string instead of ", ". That is a more honest value, but whether the handler copes well with an empty address still has to be checked. An Address whose code and district are both blank now gives an empty PostalCodeString instead of a single space, which probably helps any code that tests it for emptiness. An empty display name no longer leaves a leading separator either. The StringBuilder goes away, and its System.Text import with it, and the comments describing the separators have to follow the new behaviour.

Tests should pin the complete case first: street, code, district and birthday all present must give the same three strings as before, separators included. After that come no Address at all, an Address with only a street, one with only a district, and one with only a postal code, each checked for leading, trailing and doubled separators. A profile with a birthday but no address is worth its own case, since there the name and the birthday should end up separated by exactly one " , ".

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using I18NPortable;
 using Newtonsoft.Json;
@@ -120,9 +119,10 @@
 
         /// <summary>
         /// Gives postal code and district joined by a space, e.g. code 1234 and district Town yield
-        /// "1234 Town"; with no Address it is empty.
-        /// </summary>
-        public string PostalCodeString => Address != null ? $"{Address.PostalCode} {Address?.PostalDistrict}" : string.Empty;
+        /// "1234 Town"; if one of them is missing the other stands alone without a loose space, and
+        /// with no Address it is empty.
+        /// </summary>
+        public string PostalCodeString => Address != null ? $"{Address.PostalCode} {Address.PostalDistrict}".Trim() : string.Empty;
 
         public bool? IsPrimary { get; set; }
         public ProfilePictureDto ProfilePicture { get; set; }
@@ -315,24 +315,22 @@
 
         public string StreetName => Address?.Street ?? string.Empty;
 
-        public string AccessibilityAddress
-        {
-            get
-            {
-                // Parts are joined with " , " even when empty, so a profile with no address still
-                // yields separators between the name and birthday.
-                var accessibilityAddress = new StringBuilder(DisplayNameText);
-                accessibilityAddress.Append(" , ");
-                accessibilityAddress.Append(StreetName);
-                accessibilityAddress.Append(" , ");
-                accessibilityAddress.Append(PostalCodeString);
-                accessibilityAddress.Append(" , ");
-                accessibilityAddress.Append(Birthday);
-                return accessibilityAddress.ToString();
-            }
-        }
-
-        public string FullAddressString => $"{StreetName}, {PostalCodeString}";
+        /// <summary>
+        /// Name, street, postal code and birthday joined with " , "; missing parts are left out
+        /// together with their separator.
+        /// </summary>
+        public string AccessibilityAddress => JoinFilledParts(" , ", DisplayNameText, StreetName, PostalCodeString, Birthday);
+
+        /// <summary>
+        /// Empty when the profile has neither a street nor a postal code and district.
+        /// </summary>
+        public string FullAddressString => JoinFilledParts(", ", StreetName, PostalCodeString);
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         public string RelationText => $"{MasterDataViewModel.TEXT_RELATION} {relation}";
 
         public ImageViewModel GetImageViewModel(bool isForOnboarding = false)
